ListId returns a plain number that may be either a user list's own number or a record ID, and callers cannot tell which. Code holding a wrapped selection list should be able to ask whether it is a user list, so equal numbers are not confused.

ListId draws its value from two sources. When the LogicalName starts with "UserList", the number is parsed out of the name; otherwise it is the record's ID. Both come back as a bare int, and nothing in these lines keeps the two number ranges apart. The test that decides between them sits inside the getter, so a caller who needs the answer has to repeat the prefix check on a name that the wrapper holds in a private field.

I want to expose that decision as a read-only boolean, IsUserList, and have ListId use it too. With both relying on one test, the flag can never disagree with the source ListId picks. The prefix then appears in the check and in the Replace call, so it becomes a private constant. I considered making user list ids distinguishable by shifting or negating them, but that would change the numbers callers get today, and those may be stored or compared elsewhere. A separate property leaves ListId's values alone.

Take a record with LogicalName "UserList12" and another with LogicalName "Colors" and ID 12. Under the present lines both give ListId 12 and nothing more. Under the new lines both still give 12, but IsUserList is true for the first and false for the second. The wrapper can also hold no list at all, so the property has to check _selectionList for null and answer false there instead of throwing.

A name such as "UserListColors" still counts as a user list, and int.Parse still throws for it in ListId; the flag describes the prefix, not whether the rest is a valid number. I keep StartsWith and Replace as they are so that no existing name changes sides. Tests should pin down the two records above with equal ListId and different flags, and an empty wrapper giving false.

@@ -17,6 +17,7 @@
     public class SelectionListToShow
     {
         #region Members
+        private const string UserListPrefix = "UserList";
         private readonly SelectionListDictionary _selectionList = null;
         #endregion
 
@@ -76,9 +77,23 @@
                 // A LogicalName starting with "UserList" gives its id from the rest of the name,
                 // e.g. "UserList12" gives 12, and int.Parse throws if that rest is not an integer;
                 // other lists use their record ID.
-                return !_selectionList.LogicalName.StartsWith("UserList")
+                return !IsUserList
                            ? _selectionList.ID
-                           : int.Parse(_selectionList.LogicalName.Replace("UserList", ""));
+                           : int.Parse(_selectionList.LogicalName.Replace(UserListPrefix, ""));
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ListId die Nummer einer Benutzerliste ist und nicht die ID des Datensatzes
+        /// </summary>
+        public bool IsUserList
+        {
+            get
+            {
+                // Both kinds of number can coincide: ListId 12 may stand for "UserList12" or for
+                // the record with ID 12. Without a list the answer is false.
+                return _selectionList != null
+                       && _selectionList.LogicalName.StartsWith(UserListPrefix);
             }
         }
 
